When one of the framework input tests fails, the failure says little about the cause. The button test reports only totals after all three taps, so it cannot say which tap went wrong, and two buttons firing each other's action would pass. Exceptions caught by the host surface last or not at all, and an unexpected swipe direction shows as a bare question mark. Failures should point at their cause.

The button test taps the standard, toggle and load controls in one loop and looks at the outcome only once the loop is over: one click, the label "On", the scene loaded. Those are totals, so they lose the link between a tap and its effect. Suppose the tap on the standard button flips the label and the tap on the toggle counts the click. The totals are still 1, "On" and true, and the test passes. If a total is wrong, the message gives a number or a bare true/false with no control attached.

The order of the checks hides causes as well. Assert.Empty on Host.Exceptions is the last line, after the count, label and load checks. If the toggle throws while handling its tap, the host probably collects that exception, yet the test stops at expected "On", actual "Off" and never gets to the line that would show it. The swipe test compares its list of sightings without looking at Host.Exceptions at all, so a throwing controller would appear only as a list that differs. That test also writes "?" for any swipe that is not to the left, dropping the one value that would explain the mismatch.

I note the state after every tap as a short line starting with the control's name, and compare the three lines at the end. The swipe test already collects strings and compares them this way, so it fits better than a switch with separate asserts per control, and a mismatch shows the other taps too. In the crossed case above, the first entry becomes "Standard: clicks 0, label On, loaded False" where "Standard: clicks 1, label Off, loaded False" is expected, so the test fails and names the tap. The last expected line still demands 1, "On" and True, so none of the old totals is lost, and the loaded level name keeps its own check.

Timing needs care. Today each tap gets three steps, and one more follows the loop so the scene load can finish. Since the load result is now noted inside the loop, that extra step has to move in, which makes four steps per tap. The load tap gets as many steps as before and the other two get one more before the next tap. Loading a scene may also destroy the control just tapped, so I read its name before tapping. The label is already read after the load today, so reading it there is nothing new.

The exception check goes ahead of the state checks, once after the tap that misses and once after the three that hit, which also separates a fault at startup from one caused by a hit. The swipe test gets the same check before its list comparison. For direction, a swipe whose x is 0.5 reads "swiped ?" today and will read "swiped x 0.5"; one below -0.9 still reads "swiped left", so the expected list stays as it is.

@@ -67,24 +67,32 @@
 		// which sit around world x -3, 0 and 3.
 		Host.Tap( new Vector2( 5, 5 ) );
 		Host.Step( 5 );
+		// Exceptions are checked first, here and below: one thrown by a control is the cause, and
+		// a wrong count or label only its effect.
+		Assert.Empty( Host.Exceptions );
 		Assert.Equal( 0, li_Clicks );
 		Assert.Equal( "Off", lo_Label.text );
 		Assert.False( lb_Loaded );
 
+		List<string> lk_AfterTaps = new List<string>();
 		foreach ( GameObject lo_Control in new GameObject[] { lo_Standard, lo_Toggle, lo_Load } )
 		{
-			// Each tap lands on its control's screen position; the three steps between taps let
-			// each press and release finish before the next one starts.
+			// Read before the tap, as a scene load may destroy the control.
+			string lsz_Name = lo_Control.name;
+			// Each tap lands on its control's screen position; the four steps after it let the
+			// press and release finish, and the load button's scene load as well.
 			Host.Tap( Camera.main.WorldToScreenPoint( lo_Control.transform.position ) );
-			Host.Step( 3 );
+			Host.Step( 4 );
+			lk_AfterTaps.Add( lsz_Name + ": clicks " + li_Clicks + ", label " + lo_Label.text + ", loaded " + lb_Loaded );
 		}
-		// The extra step lets the load button's scene load finish before the checks.
-		Host.Step();
-		Assert.Equal( 1, li_Clicks );
-		Assert.Equal( "On", lo_Label.text );
-		Assert.True( lb_Loaded );
+		Assert.Empty( Host.Exceptions );
+		// Each tap changes its own control's part of the state and leaves the other two alone.
+		Assert.Equal( new string[] {
+			"Standard: clicks 1, label Off, loaded False",
+			"Toggle: clicks 1, label On, loaded False",
+			"Load: clicks 1, label On, loaded True"
+		}, lk_AfterTaps );
 		Assert.Equal( "Target", Application.loadedLevelName );
-		Assert.Empty( Host.Exceptions );
 	}
 
 	[Fact]
@@ -105,11 +113,15 @@
 			foreach ( InputController.sAssignedTouch ls_Touch in lo_Input.AssignedTouches )
 			{
 				TouchInfo lo_Touch = ls_Touch.GetTouchInfo();
-				lk_Seen.Add( ( lo_Touch.IsSwiped() ? "swiped " + ( lo_Touch.GetSwipeDirection().x < -0.9f ? "left" : "?" ) : "" )
+				float lf_SwipeX = lo_Touch.IsSwiped() ? lo_Touch.GetSwipeDirection().x : 0.0f;
+				// Any direction but left is written out, so that a mismatch shows what was seen.
+				lk_Seen.Add( ( lo_Touch.IsSwiped() ? "swiped " + ( lf_SwipeX < -0.9f ? "left" : "x " + lf_SwipeX ) : "" )
 					+ ( lo_Touch.IsReleased() ? "released" : "" ) + ( lo_Touch.IsTapped() ? " tapped" : "" ) );
 			}
 		}
 
+		// An exception on some frame shows here, rather than as an unexplained gap in the list.
+		Assert.Empty( Host.Exceptions );
 		// The swipe is reported on one frame only, and the release after it carries no tap.
 		Assert.Equal( new string[] { "", "swiped left", "", "", "released" }, lk_Seen );
 	}
